The camera tables and the per-level tables here all have to stay in step by hand. Every camera table needs CAMERA_MAX_STATES + 1 rows, and every level table needs 11. Nothing checks this. If someone adds a camera state or a level and misses one array, nothing fails at startup. The game only breaks later with an index error, and only when the random camera pick or the level counter reaches the missing row. The same goes for a range row whose minimum is above its maximum. I want any such mismatch to fail right away, with a message that names the table at fault.

Today this class only holds data. The summary says the rules: CAMERA_TRS is [kind, state, axis], CAMERA_FOV and VEZERLES_IRANY need CAMERA_MAX_STATES + 1 = 8 rows, and the eleven-entry level tables take indices 0..10. Those rules live only in the comment. The level limit of 10 is not even a named value. It is implied by the array lengths.

The risk is that the mistakes surface late and at random. GameController picks a state with Random.Range(0, CAMERA_MAX_STATES + 1), and CameraTransform then reads CAMERA_FOV[counter] and VEZERLES_IRANY[counter]. Say someone raises CAMERA_MAX_STATES to 8 and adds a ninth row to CAMERA_TRS and CAMERA_FOV but not to VEZERLES_IRANY. Play goes on normally until the random draw lands on 8. Then VEZERLES_IRANY[8] throws IndexOutOfRangeException in the middle of a camera switch. The level tables work the same way. LVL_TAVOLSAG, ENEMY_SPAWN_RANGE, PARTICLE_SPEED and the rest are indexed by gameState, so a short array only fails once a player reaches that level. SmokeFPos indexes SMOKEF_POS_Z by scoreGameOver, and GameController can set that to MAX_LIFE. So MAX_LIFE must also stay below that array's length. Nothing connects those two values either.

I want the check to run once, when the data is first touched, inside this class. A static constructor fits. In C# it runs after all the static field initializers, so every array already exists when it looks at them. Any throw surfaces as a TypeInitializationException on the first access to a static field of Constants. That is early in the game, and it never depends on a random roll. I considered accessor methods that clamp the index. But callers index the arrays directly, and clamping would hide a missing row instead of reporting it. The goal is to catch the data mistake, not to paper over it.

I also add a named MAX_GAME_LEVEL = 10 next to MAX_LIFE. It is the last valid index of the level tables, and the check derives the row count from it as MAX_GAME_LEVEL + 1. The summary changes to point at that constant and to say the sizes are checked at load time. That keeps the comment true.

The check has three parts. The camera part confirms that CAMERA_TRS is 2 × (CAMERA_MAX_STATES + 1) × 3, and that CAMERA_FOV and VEZERLES_IRANY each have CAMERA_MAX_STATES + 1 entries. The level part checks the length of every one-dimensional level table. The three two-column range tables (CAMERA_RND_POS, ENEMY_SPEED_RANGE, ENEMY_SPAWN_RANGE) must have the right row count, exactly two columns, and a first column no larger than the second in every row. They feed Random.Range as min and max, so an inverted row is a real data error. An equal pair is allowed, because Random.Range then just returns that value. The last part checks that MAX_LIFE is below SMOKEF_POS_Z.Length. Each size mismatch throws InvalidOperationException with the table name and the actual and expected sizes. I fully qualify it as System.InvalidOperationException, so no using line is needed. The file has none today.

With the current data nothing throws. CAMERA_TRS has two blocks of eight rows of three values. CAMERA_FOV and VEZERLES_IRANY have eight entries each. Every level table has 11 entries. Every range row has min below max, for example {30, 50} and {5, 15}. MAX_LIFE is 10, against an array of length 11. So every existing caller gets exactly the values it gets now, and all the names and values stay the same. Reads of const members do not trigger the static constructor, but the first read of any array does. That happens early in GameController and CameraTransform.

Two examples. Suppose CAMERA_MAX_STATES becomes 8 while VEZERLES_IRANY keeps eight entries. Today the game runs until a draw of 8, then throws IndexOutOfRangeException inside CameraTransform. With the check, the first read of any Constants array fails with "VEZERLES_IRANY has 8 entries, expected 9". Or suppose ENEMY_SPAWN_RANGE row 4 is mistyped as {10, 5}. Today spawnWaitMin and the wait logic quietly get an inverted range. With the check, the error reads "ENEMY_SPAWN_RANGE row 4 has min 10 above max 5".

A test should access one array and confirm that no exception occurs with the shipped data. Further cases should shorten one camera table and one level table in turn, and invert one range row. Each should produce a TypeInitializationException whose inner message names that table.

@@ -4,7 +4,10 @@
 /// CAMERA_FOV and VEZERLES_IRANY also hold one entry per state, so every camera table needs
 /// CAMERA_MAX_STATES + 1 = 8 rows, and a new state must be added to each of them. CAMERA_RND_POS,
 /// SMOKEF_POS_Z, PARTICLE_SPEED, ENEMY_SPEED_RANGE, ENEMY_SPAWN_RANGE, SZAZALEK_EXTRA,
-/// SZAZALEK_BONUS and LVL_TAVOLSAG each have 11 entries, so valid indices are 0..10.
+/// SZAZALEK_BONUS and LVL_TAVOLSAG each have MAX_GAME_LEVEL + 1 = 11 entries, so valid indices
+/// are 0..MAX_GAME_LEVEL. The range tables hold {min, max} pairs with min not above max.
+/// These sizes are checked once when the class is first used; a mismatch throws and names the
+/// table at fault, so a missing row shows up at load time instead of at a random moment in play.
 /// </summary>
 public static class Constants {
 	public const int MAX_MENU_COUNT = 3;
@@ -13,6 +16,7 @@
 	public const int POWER_LOVEDEK_MAX = 80;
 	public const int POWER_LOVEDEK_ADAG = 20;
 	public const int MAX_LIFE = 10;
+	public const int MAX_GAME_LEVEL = 10; // last valid index of the per-level tables
 
 	public const float DM_TEXT = 6.0f;
     public const float DM_WAIT = 5.0f;
@@ -64,4 +68,43 @@
 	public static int[] SZAZALEK_BONUS = {0, 0, 5, 10, 15, 20, 25, 25, 25, 25, 30};
 
   public static int[] LVL_TAVOLSAG = {0, 500, 600, 700, 800, 900, 1000, 1250, 1500, 2000, 3000}; //ennyiszer legyen level messzebb a start poziciotol
+
+	static Constants() {
+		int cameraRows = CAMERA_MAX_STATES + 1;
+		CheckSize("CAMERA_TRS kinds", CAMERA_TRS.GetLength(0), 2);
+		CheckSize("CAMERA_TRS states", CAMERA_TRS.GetLength(1), cameraRows);
+		CheckSize("CAMERA_TRS axes", CAMERA_TRS.GetLength(2), 3);
+		CheckSize("CAMERA_FOV", CAMERA_FOV.Length, cameraRows);
+		CheckSize("VEZERLES_IRANY", VEZERLES_IRANY.Length, cameraRows);
+
+		int levelRows = MAX_GAME_LEVEL + 1;
+		CheckRange("CAMERA_RND_POS", CAMERA_RND_POS, levelRows);
+		CheckRange("ENEMY_SPEED_RANGE", ENEMY_SPEED_RANGE, levelRows);
+		CheckRange("ENEMY_SPAWN_RANGE", ENEMY_SPAWN_RANGE, levelRows);
+		CheckSize("SMOKEF_POS_Z", SMOKEF_POS_Z.Length, levelRows);
+		CheckSize("PARTICLE_SPEED", PARTICLE_SPEED.Length, levelRows);
+		CheckSize("SZAZALEK_EXTRA", SZAZALEK_EXTRA.Length, levelRows);
+		CheckSize("SZAZALEK_BONUS", SZAZALEK_BONUS.Length, levelRows);
+		CheckSize("LVL_TAVOLSAG", LVL_TAVOLSAG.Length, levelRows);
+
+		if (MAX_LIFE >= SMOKEF_POS_Z.Length) {
+			throw new System.InvalidOperationException("SMOKEF_POS_Z has no entry for MAX_LIFE " + MAX_LIFE);
+		}
+	}
+
+	static void CheckSize(string name, int actual, int expected) {
+		if (actual != expected) {
+			throw new System.InvalidOperationException(name + " has " + actual + " entries, expected " + expected);
+		}
+	}
+
+	static void CheckRange(string name, int[,] table, int expectedRows) {
+		CheckSize(name, table.GetLength(0), expectedRows);
+		CheckSize(name + " columns", table.GetLength(1), 2);
+		for (int i = 0; i < expectedRows; i++) {
+			if (table[i, 0] > table[i, 1]) {
+				throw new System.InvalidOperationException(name + " row " + i + " has min " + table[i, 0] + " above max " + table[i, 1]);
+			}
+		}
+	}
 }
